The text of a commodity query response runs its pieces together: when a row's text does not end in a line break, the next row continues on the same line, and the first row can likewise stick to the result before it. Each piece should start on its own line so the dump can be read. Text that already breaks its lines must come out unchanged, with no extra blank lines.

The ToString in question builds a header that ends in "\r\n", then appends the text of RESULT if there is one, then the text of every entry in RESULTLIST.ResultCollection. Nothing goes between these pieces, and the comment above the loop says so outright. The output is therefore only readable if every piece happens to bring its own line break. The header does, but the method neither checks nor ensures it for RESULT or for the rows.

Take a response without RESULT and with two rows whose texts are "A" and "B". Today the header is followed by "AB", and the reader cannot tell where one commodity ends and the next begins. With the new lines it is followed by "A\r\nB". The same happens one step earlier: a RESULT text of "R" followed by a single row "A" gives "RA" now and gives "R\r\nA" afterwards. The cause is the same in both cases, so I want one rule for all pieces and not a special case inside the loop.

The obvious quick fix is to append "\r\n" after every row. I reject it because I do not know that every row text lacks a break; some of these result classes probably do end or begin with one, and then the dump would gain blank lines. Instead I look at the seam itself: a break goes in only if the text so far does not end in '\r' or '\n' and the next piece does not start with one. Rows "A\r\n" and "B\r\n" still give "A\r\nB\r\n", and rows "\r\nA" and "\r\nB" also keep exactly the text they have today.

Some edges follow from that rule. An empty or null piece adds nothing, as it does with a plain Append today, so it must not trigger a break either; the helper returns early for it. Because the break goes before a piece and never after it, the output gains no trailing line break after the last row. RESULT always comes directly after the header, which already ends in "\r\n", so its own position does not move; I send it through the same helper only so that all pieces obey one rule. A response with neither part still prints the header line alone. The order of the rows stays the same, and the comment about the missing separator has to be rewritten, since it would become false.

What a caller can notice is limited to the extra breaks where two pieces used to touch. If some code compares or parses this text, that still has to be checked, though it reads like diagnostic output. A test should pin down the touching rows, the RESULT-to-row seam, rows that already end or start with a break, an empty row between two others, and the header-only case. It probably has to fill the result fields by reflection, which is worth confirming before writing it.

@@ -36,16 +36,16 @@
             // When RESULT and RESULTLIST are both null, the output is the header line alone.
             if (RESULT != null)
             {
-                strReturn.Append(RESULT.ToString());
+                AppendOnOwnLine(strReturn, RESULT.ToString());
             }
             if (RESULTLIST != null)
             {
                 if (RESULTLIST.ResultCollection != null)
                 {
-                    // Row texts are appended in list order with no separator between them.
+                    // Row texts are appended in list order, each starting on its own line.
                     for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
                     {
-                        strReturn.Append(RESULTLIST.ResultCollection[i].ToString());
+                        AppendOnOwnLine(strReturn, RESULTLIST.ResultCollection[i].ToString());
                     }
                 }
             }
@@ -59,6 +59,31 @@
         protected override void SetProtocolName()
         {
             protocolName = EProtocolName.commodity_query.ToString();
+        }
+
+        /// <summary>
+        /// Appends text so that it starts on a new line. A line break is inserted only when
+        /// neither the end of target nor the start of text already supplies one, so texts that
+        /// bring their own breaks get no blank lines. Empty text adds nothing.
+        /// </summary>
+        private static void AppendOnOwnLine(System.Text.StringBuilder target, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            if (target.Length > 0
+                && !IsLineBreak(target[target.Length - 1])
+                && !IsLineBreak(text[0]))
+            {
+                target.Append("\r\n");
+            }
+            target.Append(text);
+        }
+
+        private static bool IsLineBreak(char value)
+        {
+            return value == '\r' || value == '\n';
         }
 
     }
